Several gesture and paging tests pass for code that is plainly wrong. The quick-lift check at the end of the drag test can be satisfied by the drag that completed just before it, and the pinch test never shows that the end flag was clear before the finger lifts. Turning, the swipe's bulge and page dragging are each tried in one direction only, so a handler that ignores direction still passes. Make these tests fail on leftover state and on wrong direction, keeping every case and check they have today, so that a green run means what the test names say.

The clearest fault is in the drag test. Its last part presses finger 1 at x 100, moves it to 130, lifts it, and then asserts that `Gesture.Completed` is true. The comment there says this drag completes "too", because an earlier drag in the same test has already completed. Nothing between the two drags looks at `Completed`, so a handler that sets the flag once and never clears it satisfies the assertion without noticing the second finger at all.

The cure is to look at the state just before the lift. After the move to 130 the test should see `DragStarted` true and `Completed` false, and only then send the Ended touch. A stale flag then fails on the frame where it is wrong. With a correct handler the sequence reads false, then true, which is the transition the comment describes.

I could move the quick lift into its own test, where the loop reset would clear the earlier drag. That would remove the ambiguity, but it would also hide the bug worth catching, namely a flag that survives from one touch to the next. Keeping both drags in one test and checking between them covers the quick lift and the clearing together.

The pinch test has a milder form of the same problem. It checks the scale of 1.25 at 300 apart, lifts a finger and asserts `Pinch.Ended`. If `Ended` were true all along, the test would not notice. One check that it is still false while both fingers are down ties the later true to the lift. I put it right after the scale check, because the pinch is certainly running at that point.

The other weakness is direction. The turning test rotates the arm through 0, 0, 2, 10 and 20 degrees, always the same way, and expects one report of 10. A handler that reports the size of the turn and drops its sign passes. Running the same angles multiplied by -1 gives 0, 0, -2, -10 and -20, and the one report should then be -10. Under the present lines that sequence is never sent; under the new ones a report of 10 for it fails.

The loop in that test also carries a comment that no pinch scale comes into play, since the fingers stay 200 apart. It is a claim about the handler that nothing verifies. Asserting after the loop that `Pinch.Scale` is null turns it into a check. I place it after the last frame rather than inside the loop, since a scale that began by mistake would most likely still be there while both fingers are down, and one line is enough.

I leave the angles themselves alone. The steps from 0 to 10 and from 10 to 20 are equal, so the figure of 10 does not say which of them is being reported. Settling that means deciding what the handler promises about its base angle, which is a separate question. Mirroring needs no such decision, because it only asks that a turn the other way behaves the same with the opposite sign.

The swipe test is named for a bulge to the right, yet both of its cases draw the second stroke from x 150 out to 230 and back. The only negative case changes the first stroke. A detector that accepts any second stroke after a downward one therefore passes. I want a third case with the correct first stroke, 300 down to 200, and the second stroke mirrored about x 200: it runs from 250 to 170 and back to 250. The expected answer is false, and only the side of the bulge separates it from the accepted case.

The paging test only drags left. From page 2 with a step of 30 it sends x 600, 580, 550, 520 and expects a position of 2 + 50 / 500 = 2.1, then page 3. A snapper that always flicks forward, or that limits itself at page 4 but not at page 0, passes all four cases. Dragging right with the same step sends 600, 620, 650, 680, so the position should be 1.9 and the settled page 1.

The remaining cases mirror in the same way. A step of 5 from page 2 returns to 2, and a step of 300 from page 2 reaches 0. From page 1 a step of 300 sends 600, 620, 920, 1220, leaves the position at 1 - 320 / 500 = 0.36 and has to stop at page 0. That last one matters most, because it is the only case where a flick of two pages would run below the first page.

I prefer a direction argument to a second paging test or to negative steps. A second test would repeat the whole frame sequence and the settling loop. A negative step would not work cleanly, because the opening 20-unit move also has to change side. With an explicit direction of 1 or -1 the x values and the expected position use one formula, and for direction 1 they come out as they do now. The name of the test has to stop saying right to left and stop speaking only of the last page, and its comments have to cover both ways.

The mirrored expectations rest on the handler and the snapper treating both directions alike, which is probably the intent but still has to be confirmed by running the tests. If one of the new cases fails, the first suspect should be the code under test, since nothing in these tests suggests that one direction is special. All existing inputs and expected values stay, so whatever is caught today is still caught.

@@ -119,6 +119,8 @@
             Frame(T(0, TouchPhase.Moved, 50f, 100f), T(1, TouchPhase.Moved, 350f, 100f));
             Assert.False(gestures.Pinch.Started);
             Assert.Equal(1.25f, gestures.Pinch.Scale.Value, 4);
+            // Ended must still be false here, so that the lift below is what turns it true.
+            Assert.False(gestures.Pinch.Ended);
 
             // Lifting one finger ends the pinch and clears the scale.
             Frame(T(0, TouchPhase.Ended, 50f, 100f));
@@ -126,8 +128,10 @@
             Assert.Null(gestures.Pinch.Scale);
         }
 
-        [Fact]
-        public void TwoFingersTurningReportTheTurnInDegreesOnceItPassesThreeDegrees()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TwoFingersTurningReportTheTurnInDegreesOnceItPassesThreeDegrees(float direction)
         {
             GesturesHandler gestures = Start();
             List<float> turns = new List<float>();
@@ -139,15 +143,16 @@
                 // Rotating the arm (100, 0) about z puts the fingers on opposite sides of the
                 // centre, always 200 apart, so only the angle changes and no pinch scale comes
                 // into play.
-                Vector2 arm = (Vector2)(Quaternion.Euler(0f, 0f, angles[i]) * new Vector3(100f, 0f, 0f));
+                Vector2 arm = (Vector2)(Quaternion.Euler(0f, 0f, direction * angles[i]) * new Vector3(100f, 0f, 0f));
                 TouchPhase phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved;
                 Frame(T(0, phase, (centre - arm).x, (centre - arm).y), T(1, phase, (centre + arm).x, (centre + arm).y));
             }
 
-            // Over turns of 0, 2, 10 and 20 degrees, the test expects exactly one RotationChanged,
-            // carrying 10 degrees.
+            // Over turns of 0, 2, 10 and 20 degrees either way, the test expects exactly one
+            // RotationChanged, carrying 10 degrees with the sign of the turn, and no pinch.
             Assert.Single(turns);
-            Assert.Equal(10f, turns[0], 2);
+            Assert.Equal(direction * 10f, turns[0], 2);
+            Assert.Null(gestures.Pinch.Scale);
         }
 
         [Fact]
@@ -177,25 +182,32 @@
             Assert.False(gestures.Gesture.Pressed);
             Assert.Equal(5, gestures.Gesture.Samples.Count);
 
-            // A finger lifted on the frame after its drag started completes that drag too.
+            // A finger lifted on the frame after its drag started completes that drag too. The
+            // drag above has already completed, so Completed must be false again before the lift;
+            // otherwise the last check would pass on the earlier drag's result.
             Frame(T(1, TouchPhase.Began, 100f, 100f));
             Frame(T(1, TouchPhase.Moved, 130f, 100f));
+            Assert.True(gestures.Gesture.DragStarted);
+            Assert.False(gestures.Gesture.Completed);
             Frame(T(1, TouchPhase.Ended, 130f, 100f));
             Assert.True(gestures.Gesture.Completed);
         }
 
         [Theory]
-        [InlineData(300f, 200f, true)]
-        [InlineData(200f, 300f, false)]
-        public void ADownStrokeThenABulgeToItsRightIsTheSwipe(float firstFromY, float firstToY, bool swipe)
+        [InlineData(300f, 200f, 150f, 230f, true)]
+        [InlineData(200f, 300f, 150f, 230f, false)]
+        [InlineData(300f, 200f, 250f, 170f, false)]
+        public void ADownStrokeThenABulgeToItsRightIsTheSwipe(float firstFromY, float firstToY, float secondX, float bulgeX, bool swipe)
         {
             GesturesHandler gestures = Start();
             // The first stroke runs at x 200, either downward from y 300 to 200 or upward from 200
-            // to 300. The second stroke goes down from 290 to 210 while bulging right to x 230.
-            // Only the downward first stroke makes the pair a swipe.
+            // to 300. The second stroke goes down from 290 to 210, starting and ending at secondX
+            // and bulging to bulgeX: right from 150 to 230, or its mirror image about x 200, left
+            // from 250 to 170. Only a downward first stroke followed by the bulge to the right is
+            // a swipe.
             Stroke(new Vector2(200f, firstFromY), new Vector2(200f, (firstFromY + firstToY) / 2f), new Vector2(200f, firstToY));
             Assert.False(gestures.SwipeDetected);
-            Stroke(new Vector2(150f, 290f), new Vector2(230f, 250f), new Vector2(150f, 210f));
+            Stroke(new Vector2(secondX, 290f), new Vector2(bulgeX, 250f), new Vector2(secondX, 210f));
 
             Assert.Equal(swipe, gestures.SwipeDetected);
         }
@@ -215,31 +227,38 @@
 
         // PageSnapper ------------------------------------------------------------------------------------
 
-        // A drag to the left from x 600 whose last frames move `step` units each; pages are 500 wide, 0 to 4.
-        [Theory]
-        [InlineData(2, 5f, 2)]
-        [InlineData(2, 30f, 3)]
-        [InlineData(2, 300f, 4)]
-        [InlineData(3, 300f, 4)]
-        public void ARightToLeftDragSnapsToTheNearestPageOrFlicksOnePageOrTwoWithinTheLastPage(int start, float step, int page)
+        // A drag from x 600 whose last frames move `step` units each, to the left for direction 1 and to the
+        // right for direction -1; pages are 500 wide, 0 to 4.
+        [Theory]
+        [InlineData(2, 1f, 5f, 2)]
+        [InlineData(2, 1f, 30f, 3)]
+        [InlineData(2, 1f, 300f, 4)]
+        [InlineData(3, 1f, 300f, 4)]
+        [InlineData(2, -1f, 5f, 2)]
+        [InlineData(2, -1f, 30f, 1)]
+        [InlineData(2, -1f, 300f, 0)]
+        [InlineData(1, -1f, 300f, 0)]
+        public void ASidewaysDragSnapsToTheNearestPageOrFlicksOnePageOrTwoWithinTheEndPages(int start, float direction, float step, int page)
         {
             // Cases: from page 2, slow steps of 5 snap back to the nearest page 2, steps of 30
-            // flick one page to 3, and steps of 300 flick two pages to 4. From page 3, a big flick
-            // stops at the last page, 4.
+            // flick one page to 3 or 1, and steps of 300 flick two pages to 4 or 0. A big flick
+            // from page 3 stops at the last page, 4, and one from page 1 at the first page, 0.
             Start();
             // Pages are 500 wide, the snapper starts on page start, and it ranges from page 0 to
             // page 4.
             PageSnapper pages = new PageSnapper().Configure(500f, start, 0, 4);
-            foreach (Touch touch in new[] { T(0, TouchPhase.Began, 600f, 50f), T(0, TouchPhase.Moved, 580f, 50f),
-                T(0, TouchPhase.Moved, 580f - step, 50f), T(0, TouchPhase.Moved, 580f - 2f * step, 50f),
-                T(0, TouchPhase.Ended, 580f - 2f * step, 50f) })
+            float lastX = 600f - direction * (20f + 2f * step);
+            foreach (Touch touch in new[] { T(0, TouchPhase.Began, 600f, 50f), T(0, TouchPhase.Moved, 600f - direction * 20f, 50f),
+                T(0, TouchPhase.Moved, 600f - direction * (20f + step), 50f), T(0, TouchPhase.Moved, lastX, 50f),
+                T(0, TouchPhase.Ended, lastX, 50f) })
             {
                 Frame(touch);
                 pages.Tick();
             }
-            // For a step of 30 from page 2, the expected position is 2 + 50 / 500 = 2.1, and the
-            // snapper is still moving after the release.
-            Assert.Equal(start + (20f + step) / 500f, pages.ScrollPosition, 4);
+            // For a step of 30 from page 2, the expected position is 2 + 50 / 500 = 2.1 to the
+            // left and 2 - 50 / 500 = 1.9 to the right, and the snapper is still moving after the
+            // release.
+            Assert.Equal(start + direction * (20f + step) / 500f, pages.ScrollPosition, 4);
             Assert.True(pages.IsMoving);
 
             // Seventy empty frames give the snap time to settle. After that, the target page and
